The media browser's file name filter treats whatever the user types as one continuous string. Typing "cam mov" hides Camera1.mov, although both pieces are in its name. Words separated by spaces should each have to appear in the file name, in any order. Text in double quotes should still match as an exact phrase, so a precise search stays possible in large media folders.

The filter predicate lowercases the item's local path, takes the file name from it and asks whether that name contains the whole lowercased filter text. That works for a single fragment, but a space is just another character to match. A user who remembers two pieces of a name, or a piece plus the extension, gets an empty list unless those pieces happen to sit side by side with exactly one space between them.

I want each unquoted word to be its own substring test, with all of them required. Requiring all rather than any keeps the filter narrowing as the user types more. It also never hides something that the same unquoted text finds today: a name that contains the whole text necessarily contains every word of it. The cost is that a text with a space in it can now find more than before, so I keep the old strictness available through double quotes. Windows does not allow that character in file names, so giving it a meaning takes no useful search away.

With Camera1.mov and the filter "cam mov", typed without quotes, the present test looks for "cam mov" inside "camera1.mov" and rejects the item. The new test looks for "cam" and then "mov", finds both, and keeps it. With Clip My.mov and the filter my clip, the item is rejected today and accepted afterwards. If the user puts quotes around my clip, only the phrase counts, and Clip My.mov is rejected again while My Clip 2.mov stays.

Splitting the text on the quote character puts the quoted stretches at the odd positions, which is simpler than a character-by-character parser. It also handles a half-typed filter well: an opening quote with no closing one treats the rest as a phrase, so the list does not jump about while the user is still typing. An empty filter gives no words and still matches every item, and so does an empty pair of quotes. A filter of nothing but spaces now matches everything too, whereas today it keeps only names containing those spaces; that seems the more sensible reading. Case is still ignored, and the folder still plays no part.

I considered splitting the text once, before the predicate is assigned, to save repeating it for every item. But the predicate reads _filterText each time it runs, and a view can run it again later for items that arrive. Capturing the words up front could leave a stale filter in place, so I keep the live read and accept a small split per item. The matching itself goes into a static method that takes two strings, so it needs no window. Tests should pin down word order, mixed case, a quoted phrase, an unclosed quote, and empty or blank text.

@@ -123,6 +123,32 @@
         private bool UserSelectionFound = true;
         #endregion
 
+        #region Filter matching
+        // Unquoted words must all occur in the file name, in any order. Text inside double quotes
+        // must occur as one phrase. Windows file names cannot contain a double quote, so the
+        // character is free to act as the delimiter. Case is ignored throughout.
+        private static bool FileNameMatchesFilter(string fileName, string filterText) {
+            string lowerName = fileName.ToLower();
+            // Splitting on the quote leaves the quoted stretches at the odd positions. A quote that
+            // is not closed yet makes the rest of the text a phrase.
+            string[] parts = filterText.ToLower().Split('"');
+            for (int i = 0; i < parts.Length; i++) {
+                if (i % 2 == 1) {
+                    if (!lowerName.Contains(parts[i])) {
+                        return false;
+                    }
+                    continue;
+                }
+                foreach (var word in parts[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    if (!lowerName.Contains(word)) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region Constructor
         public FileBrowser(
             string framework,
@@ -292,10 +318,11 @@
                             // views that exist get a filter.
                             if ((ListCollectionView)CollectionViewSource.GetDefaultView(listBox.ItemsSource) != null) {
                                 ((ListCollectionView)CollectionViewSource.GetDefaultView(listBox.ItemsSource)).Filter = lbitem => { // is item, is the new type, has .uri, .LocalPath & .ToLower
-                                    // The match is a case-insensitive substring test on the file
-                                    // name only, not the folder. For example, filter "cam" matches
-                                    // C:\Media\Camera1.mov. An empty filter matches every item.
-                                    return System.IO.Path.GetFileName(((WriteableBitmapUriSource)lbitem).uri.LocalPath.ToLower()).Contains(_filterText.ToString().ToLower());
+                                    // The match looks at the file name only, not the folder. For
+                                    // example, the words cam mov match C:\Media\Camera1.mov. An
+                                    // empty filter matches every item. _filterText is read on each
+                                    // call, so the view never filters by an outdated text.
+                                    return FileNameMatchesFilter(System.IO.Path.GetFileName(((WriteableBitmapUriSource)lbitem).uri.LocalPath), _filterText.ToString());
                                 };
                             }
                         });
